The quiz's tests check its thresholds on one side only. The locked tile is tried with two students. The supplement pop is tried with four and with ten, never around the sixth student that should bring another try. No case shows that the last try of the day still starts a round. A round is judged only after no right answer or after all ten, so a bonus paid one question early or late goes unnoticed. Cover both sides of the student thresholds and the rounds ended partway, keeping every present check.

The quiz runs on counts. Students unlock it, more students add tries to the day, and right answers inside a round add to the bonus. Counting code of this kind fails most easily by one at the boundary, and the present cases mostly stand well away from the boundaries or touch them from one side only. I want each threshold held from below and from above.

The locked tile is the simplest. LockedTileOpensTheUnlockPop is a Fact that prepares two students and expects 还需2人解锁. The unlock number is four, as the pop's own text says, so with two students the number present and the number missing are both two. A tile that printed the present count instead of the missing one would pass. With three students the right text is 还需1人解锁, and the mistaken tile would say three. That is also the last count before the unlock, so it guards the boundary itself.

I therefore make that test a Theory over students and the number missing, with the old pair kept and three students and one missing beside it. The expected text is built from the second argument. The check on the unlock pop that follows keeps its wording, because the pop names the threshold and not the remainder.

The supplement pop has a similar gap. Its two rows are four students with three plays and ten with five. The comment above them says that the tile asks for more students until both thresholds, 6 and 10, are met. Nothing tries a class between them. If the code stopped asking for students as soon as the first threshold was met, both rows would still pass.

Three more rows close that. Five students with three plays sits just below the first threshold, so the limit is still three. Six with four plays has just gained a try and used it up, and nine with four is the last count before the second threshold. All three should open Pop_AnswerSupplementByStudent, since a further student threshold is still ahead in each case. The body of that test needs no change.

Those rows alone would not prove that the limit is exact. Six students with four plays would also be out of tries if the limit were wrongly still three, because four is past three as well. So I pair them with the opposite case, one play fewer, where the tile must still start a round. That is LastTryStillStartsARound, with five students and two plays, six and three, nine and three, ten and four. With six students and three plays the tile should read 1/4. A limit stuck at three would leave nothing and the test would fail, while a limit raised too early would show at five or nine students.

In that test I check both the tile's TimeLimit text and the appearance of GameView_Answer after the tap. Either check alone would leave room: the label could be right while the tap is refused, or the tap could work while the label counts wrongly. The expected label comes from the plays already made, since one remaining try means the limit is the plays plus one. The character bonus named in the comment on the daily limit stays out of this test on purpose, so that the number shown comes from the students alone.

The bonus is where the larger gap lies. The wrong-answer test misses the first question, sees the offer that speaks of five more right answers, declines it and gets +1. The full round answers ten and gets +11, +200 and +30秒. The comment on the full round ties the committee time to question 5 and the learn points to question 10, yet only the final sum is checked. If the time were paid at question 3 or at question 8, the ten-answer round would look exactly the same.

So I add rounds that stop after four, five and nine right answers. After four the bonus should be +5 stars with no +30秒, after five +6 with it, and after nine +10 with it, and none of the three should show +200. The star figures rest on the reading that each right answer gives one star on top of the one for entering. The comment's 1 + 10 and the +1 of a round without right answers both point that way, but it is still an inference, and the first run has to confirm it.

The offer to go on gives a second view of the same counting. With no right answer it promises the reward after five more. If it counts right answers towards the next of the two rewards, it should say one after four, five after five and one after nine. I pin those numbers too, since that text is a promise to the player and should agree with what is paid. The row for five matters most here, because a counter that did not move on to the second reward would have nothing sensible left to say. This reading is likewise probable rather than certain until the game is run.

These rounds need the same two sequences that the present tests spell out by hand: showing the card, judging it rightly and waiting, and then the wrong judgement with the declined offer. Copying them into another test would leave three places to mend whenever a pop-up changes its name. I move them into two small helpers, AnswerRightly and MissAndDecline, which return step arrays that Steps can join like any others. The alternative of giving the full-round test a count would mix it with the doubling by the ad, which belongs to a finished round and has its own checks.

The two existing round tests then use the helpers and play the same steps as before. The full round still shows the panel, judges rightly and waits three seconds, ten times over, and then opens the bonus. The wrong-answer round still waits one second before each of its two looks at a pop-up. Their assertions stay as they are. MissAndDecline includes the look at PopWindowPanel because both of its users read the offer's text from the output, and it ends with the look at the bonus for the same reason.

One detail of the negative checks deserves care. A missing +30秒 only means something if the bonus pop really opened. The star figure is asserted on the same piece of output first, so an empty or absent pop fails there before the absence checks can pass for the wrong reason. The committee time is compared with the expected flag, which lets one body serve the rows on both sides of question 5.

The price is running time. Every row prepares a save and plays the game from the start, and the nine-answer round alone waits nearly half a minute on its cards. Eleven further plays are a fair cost for boundaries that a player meets every day, and I hold the rows to the counts on either side of a threshold rather than sweeping every number. I add no new limits or tolerances, so a failure in any row names the student count or the number of right answers at which the counting goes wrong.

@@ -92,6 +92,25 @@
         return parts.SelectMany(p => p).ToArray();
     }
 
+    /// <summary>
+    /// The steps that answer that many questions in a row rightly, each until the next card is up.
+    /// </summary>
+    private static object[] AnswerRightly(int count)
+    {
+        return Enumerable.Range(0, count)
+            .SelectMany(i => new object[] { "show GameViewPanel", Judge(true), "wait 3" })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The steps that answer the card on top wrongly and decline to go on, up to the round's bonus.
+    /// </summary>
+    private static object[] MissAndDecline()
+    {
+        return new object[] { "show GameViewPanel", Judge(false), "wait 1", "show PopWindowPanel",
+            "tap Pop_AnswerContinue(Clone)/m_CloseButton", "wait 1", "show Pop_AnswerBonus(Clone)" };
+    }
+
     private static string After(string output, string command)
     {
         return output.Substring(output.LastIndexOf("> " + command));
@@ -111,14 +130,17 @@
         }
     }
 
-    [Fact]
-    public void LockedTileOpensTheUnlockPop()
-    {
-        using (var run = new PlayerRun())
-        {
-            Prepare(run, 2);
+    // The quiz unlocks at 4 students; until then the tile says how many are missing.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void LockedTileOpensTheUnlockPop(int students, int missing)
+    {
+        using (var run = new PlayerRun())
+        {
+            Prepare(run, students);
             var output = run.Play(Steps(ToClassroom, new object[] { "show AnswerItem", "tap AnswerItem", "wait 1", "show PopWindowPanel" }));
-            Assert.Contains("lockText  \"还需2人解锁\"", After(output, "show AnswerItem"));
+            Assert.Contains("lockText  \"还需" + missing + "人解锁\"", After(output, "show AnswerItem"));
             Assert.Contains("_TextInfo  \"教室中有4名学生时解锁知识问答\"", After(output, "show PopWindowPanel"));
         }
     }
@@ -126,6 +148,9 @@
     // Without tries left the tile asks for more students until every student threshold (6, 10) is met.
     [Theory]
     [InlineData(4, 3, "Pop_AnswerSupplementByStudent")]
+    [InlineData(5, 3, "Pop_AnswerSupplementByStudent")]
+    [InlineData(6, 4, "Pop_AnswerSupplementByStudent")]
+    [InlineData(9, 4, "Pop_AnswerSupplementByStudent")]
     [InlineData(10, 5, "Pop_AnswerSupplement(Clone)")]
     public void TileWithoutTriesOpensTheSupplementPop(int students, int played, string pop)
     {
@@ -139,6 +164,28 @@
             var output = run.Play(Steps(ToClassroom, new object[] { "tap AnswerItem", "wait 1", "show PopWindowPanel" }));
             Assert.Contains(pop, After(output, "show PopWindowPanel"));
             Assert.DoesNotContain("GameView_Answer", output);
+        }
+    }
+
+    // One play short of the limit, on both sides of each student threshold (6, 10): the tile shows
+    // the last try and still starts a round.
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(6, 3)]
+    [InlineData(9, 3)]
+    [InlineData(10, 4)]
+    public void LastTryStillStartsARound(int students, int played)
+    {
+        using (var run = new PlayerRun())
+        {
+            Prepare(run, students, state: s =>
+            {
+                s.AnswerGameState.TodayPlayTimes = played;
+                s.AnswerGameState.LastPlayTimeStamp = Now();
+            });
+            var output = run.Play(Steps(ToClassroom, new object[] { "show AnswerItem", "tap AnswerItem", "wait 1", "show GameViewPanel" }));
+            Assert.Contains("TimeLimit  \"1/" + (played + 1) + "\"", After(output, "show AnswerItem"));
+            Assert.Contains("GameView_Answer", After(output, "show GameViewPanel"));
         }
     }
 
@@ -202,8 +249,7 @@
         using (var run = new PlayerRun())
         {
             Prepare(run, 4);
-            var output = run.Play(Steps(ToRound, new object[] { "show GameViewPanel", Judge(false), "wait 1", "show PopWindowPanel",
-                "tap Pop_AnswerContinue(Clone)/m_CloseButton", "wait 1", "show Pop_AnswerBonus(Clone)",
+            var output = run.Play(Steps(ToRound, MissAndDecline(), new object[] {
                 "tap Pop_AnswerBonus(Clone)/m_CloseButton", "wait 2", "show _StarPoint", "show AnswerItem" }));
             Assert.Contains("_Text  \"答错了！再答对5题可获得奖励，是否继续？\"", After(output, "show PopWindowPanel"));
             Assert.Contains("info  \"+1\"", After(output, "show Pop_AnswerBonus(Clone)"));
@@ -213,6 +259,27 @@
         }
     }
 
+    // A round ended partway pays what it reached: a star for entering and one for each right
+    // answer, the committee time from question 5 on, no learn points before question 10. The offer
+    // to go on counts the right answers missing to the next of these two rewards.
+    [Theory]
+    [InlineData(4, 1, false)]
+    [InlineData(5, 5, true)]
+    [InlineData(9, 1, true)]
+    public void RoundEndedPartwayPaysWhatItReached(int rights, int missing, bool committeeTime)
+    {
+        using (var run = new PlayerRun())
+        {
+            Prepare(run, 4);
+            var output = run.Play(Steps(ToRound, AnswerRightly(rights), MissAndDecline()));
+            Assert.Contains("再答对" + missing + "题可获得奖励", After(output, "show PopWindowPanel"));
+            var bonus = After(output, "show Pop_AnswerBonus(Clone)");
+            Assert.Contains("info  \"+" + (1 + rights) + "\"", bonus);
+            Assert.Equal(committeeTime, bonus.Contains("info  \"+30秒\""));
+            Assert.DoesNotContain("info  \"+200\"", bonus);
+        }
+    }
+
     // A timeout offers to go on too; watching the ad goes on to the next question.
     [Fact]
     public void TimeoutGoesOnByAnAd()
@@ -237,13 +304,8 @@
         using (var run = new PlayerRun())
         {
             Prepare(run, 4);
-            var steps = new List<object>(ToRound);
-            for (var i = 0; i < 10; i++)
-            {
-                steps.AddRange(new object[] { "show GameViewPanel", Judge(true), "wait 3" });
-            }
-            steps.AddRange(new object[] { "show Pop_AnswerBonus(Clone)", "tap _Double", "wait 0.5", "show _UIHints", "wait 2", "show _StarPoint" });
-            var output = run.Play(steps.ToArray());
+            var output = run.Play(Steps(ToRound, AnswerRightly(10), new object[] { "show Pop_AnswerBonus(Clone)",
+                "tap _Double", "wait 0.5", "show _UIHints", "wait 2", "show _StarPoint" }));
             var bonus = After(output, "show Pop_AnswerBonus(Clone)");
             Assert.Contains("info  \"+11\"", bonus);
             Assert.Contains("info  \"+200\"", bonus);
